The camera steps that cut scenes use to move, zoom and rotate over a given time take only a target or offset and a duration. The author of a scene cannot say how the motion should speed up or slow down, so every such step keeps whatever pacing the camera controller gives it. Let callers optionally choose a LeanTween easing for each of these timed steps, absolute and relative alike. Steps that ask for no easing must behave exactly as now, and existing calls must keep compiling. Finishing and skipping a step should work as before.

The six timed camera factories share one shape. Each builds an activity whose run step asks the controller for a tween with Move, Zoom or Rotate, passes a callback that sets Finished, and then, if a tween comes back, installs a SkipAction. The caller supplies a controller, a target or offset and a time, and in the case of MoveCameraTo a useLimits flag. Nothing in those signatures describes the shape of the motion between start and end.

That is a real gap for cut scenes. BossLevelIntroCutScene shakes the camera with RotateCameraBy at 4.0f over 0.3f and nudges it upward with MoveCameraBy over 0.19f. ImportantMomentCutScene rotates by 4f in a similar way. A scene that wants a soft landing on a target, or a sharp start to a shake, has no argument for it. Zoom has an escape through ZoomCamera, which those scenes already call with a curve, but moving and rotating have nothing comparable among these factories, and authoring a curve is heavy when a standard easing would do.

The tween the controller returns is an LTDescr, which is LeanTween's own descriptor, and it already accepts an easing through setEase. The factories hold that object at exactly the right moment, just after it is created and before the next frame advances it, so the choice can be applied here without touching the controller. Adding an easing argument to Move, Zoom and Rotate would also work, but it would widen three methods whose other users probably have no interest in cut scenes.

I make the argument a nullable LeanTweenType that defaults to null, rather than defaulting to some particular easing such as linear. I do not know from these lines which easing the controller sets on its tweens, and picking one here would silently override it for every existing scene. Null has a clear meaning: leave the tween alone. When a value is present, it replaces whatever the controller chose.

The argument goes last in every signature. For MoveCameraTo that means after useLimits, which is already optional, so a call that passes only three arguments and a call that ends in false or true both still bind as they do today. The other five gain their first optional parameter. Activity names stay as they are, since the easing is a detail of the motion and not of which step is running.

Take RotateCameraBy with an angle of 4 and a time of 0.3. Today the activity calls Rotate with those two values and the tween runs with the controller's easing; there is no way to ask for anything else. With the new argument left out, the same Rotate call is made and the tween is not altered. With LeanTweenType.easeOutQuad, the same tween has covered three quarters of its range at 0.15 seconds, so about 3 degrees out of 4 if the controller tweens the angle directly. With easeInQuad it would be a quarter, about 1 degree. The time passed to the controller is 0.3 in every case.

The relative and absolute variants need no separate treatment. SetCameraRotation with a target of 30 and the camera at 10 still computes a delta of 20 at run time and hands that to Rotate; the easing only shapes how those 20 degrees are covered. MoveCameraBy and ZoomCameraBy likewise keep reading the current position or zoom when they run, and the easing is applied after that target has been settled.

The controller may return no tween, which the existing null check already allows for. I apply the easing inside that check, so a step without a tween simply ignores the request. Skipping is untouched, because the SkipAction still invokes the tween's completion callback and setEase does not replace that callback. A small private helper holds the test for a chosen easing, which keeps the six run steps from each repeating it.

Some LeanTween types are not plain transitions. Punch and shake are meant to come back to where they began, so a step using one of them would finish without resting on its target. That can be exactly what a shake wants, so I do not filter them out. The type that stands for a custom animation curve needs a curve that this argument does not carry, so it is not a sensible value here, and scenes that want a custom zoom shape already have the curve factory.

A test should pin down two things for each of the six factories: with no easing given, the returned tween keeps the easing it had when the controller handed it over, and with one given, the tween carries that value once the activity has run. It is also worth checking that skipping an eased step still finishes it, and that a controller returning no tween does not fail when an easing is requested. How the controller's own update callback maps tween progress to the camera still has to be checked, since an overshooting easing combined with useLimits may look clipped at the edge.

@@ -115,10 +115,23 @@
 		}
 
 		/// <summary>
+		/// Gives a camera tween the requested easing; without one the tween keeps the easing the
+		/// controller gave it.
+		/// </summary>
+		private static void ApplyEase(LTDescr tween, LeanTweenType? ease)
+		{
+			if (ease.HasValue)
+			{
+				tween.setEase(ease.Value);
+			}
+		}
+
+		/// <summary>
 		/// Tweens the camera to an absolute position; useLimits is passed straight to the
-		/// controller's Move.
-		/// </summary>
-		public static Activity MoveCameraTo(CameraController controller, Vector3 dst, float time, bool useLimits = false)
+		/// controller's Move. As in the other timed camera steps, ease replaces the controller's
+		/// easing when given and is ignored if the controller returns no tween.
+		/// </summary>
+		public static Activity MoveCameraTo(CameraController controller, Vector3 dst, float time, bool useLimits = false, LeanTweenType? ease = null)
 		{
 			Activity activity = new Activity("MoveCameraTo " + dst);
 			activity.RunAction = delegate
@@ -129,6 +142,7 @@
 				});
 				if (tween != null)
 				{
+					ApplyEase(tween, ease);
 					activity.SkipAction = delegate
 					{
 						// Skipping calls the tween's completion callback directly, ending the
@@ -143,7 +157,11 @@
 			return activity;
 		}
 
-		public static Activity MoveCameraBy(CameraController controller, Vector3 by, float time)
+		/// <summary>
+		/// Tweens the camera by an offset from wherever it is when the activity runs; ease shapes
+		/// the motion when given.
+		/// </summary>
+		public static Activity MoveCameraBy(CameraController controller, Vector3 by, float time, LeanTweenType? ease = null)
 		{
 			Activity activity = new Activity("MoveCameraBy " + by);
 			activity.RunAction = delegate
@@ -158,6 +176,7 @@
 				});
 				if (tween != null)
 				{
+					ApplyEase(tween, ease);
 					activity.SkipAction = delegate
 					{
 						tween.onComplete();
@@ -169,9 +188,9 @@
 
 		/// <summary>
 		/// Zooms to an absolute value over time; skipping, as in the other camera steps, fires the
-		/// tween's completion callback at once.
-		/// </summary>
-		public static Activity SetCameraZoom(CameraController controller, float zoom, float time)
+		/// tween's completion callback at once. The zoom follows ease when one is given.
+		/// </summary>
+		public static Activity SetCameraZoom(CameraController controller, float zoom, float time, LeanTweenType? ease = null)
 		{
 			Activity activity = new Activity("SetCameraZoom " + zoom);
 			activity.RunAction = delegate
@@ -182,16 +201,21 @@
 				});
 				if (tween != null)
 				{
-					activity.SkipAction = delegate
-					{
-						tween.onComplete();
-					};
-				}
-			};
-			return activity;
-		}
-
-		public static Activity ZoomCameraBy(CameraController controller, float zoomBy, float time)
+					ApplyEase(tween, ease);
+					activity.SkipAction = delegate
+					{
+						tween.onComplete();
+					};
+				}
+			};
+			return activity;
+		}
+
+		/// <summary>
+		/// Changes the zoom by a relative amount over time; ease shapes the change when given, but
+		/// not the target it is heading for.
+		/// </summary>
+		public static Activity ZoomCameraBy(CameraController controller, float zoomBy, float time, LeanTweenType? ease = null)
 		{
 			Activity activity = new Activity("ZoomCameraBy " + zoomBy);
 			activity.RunAction = delegate
@@ -206,6 +230,7 @@
 				});
 				if (tween != null)
 				{
+					ApplyEase(tween, ease);
 					activity.SkipAction = delegate
 					{
 						tween.onComplete();
@@ -239,7 +264,10 @@
 			return activity;
 		}
 
-		public static Activity SetCameraRotation(CameraController controller, float rotation, float time)
+		/// <summary>
+		/// Rotates the camera to an absolute angle over time; ease shapes the rotation when given.
+		/// </summary>
+		public static Activity SetCameraRotation(CameraController controller, float rotation, float time, LeanTweenType? ease = null)
 		{
 			Activity activity = new Activity("SetCameraRotation " + rotation);
 			activity.RunAction = delegate
@@ -253,16 +281,21 @@
 				});
 				if (tween != null)
 				{
-					activity.SkipAction = delegate
-					{
-						tween.onComplete();
-					};
-				}
-			};
-			return activity;
-		}
-
-		public static Activity RotateCameraBy(CameraController controller, float angle, float time)
+					ApplyEase(tween, ease);
+					activity.SkipAction = delegate
+					{
+						tween.onComplete();
+					};
+				}
+			};
+			return activity;
+		}
+
+		/// <summary>
+		/// Rotates the camera by a relative angle over time; ease shapes the rotation when given,
+		/// e.g. a fast start for a shake.
+		/// </summary>
+		public static Activity RotateCameraBy(CameraController controller, float angle, float time, LeanTweenType? ease = null)
 		{
 			Activity activity = new Activity("RotateCamera " + angle);
 			activity.RunAction = delegate
@@ -273,6 +306,7 @@
 				});
 				if (tween != null)
 				{
+					ApplyEase(tween, ease);
 					activity.SkipAction = delegate
 					{
 						tween.onComplete();
